Items tagged as monster parts are recorded in the codex, but no tab shows them. An item whose only category is MonsterPart can never be viewed. The codex should offer a monster part tab, and scenes that don't set one up should keep working.

AddItemCodex files each discovered item into every list that matches its categories, and that includes monsterPartList. The tab buttons are wired in Start, one listener each, for monsters, materials, potions, weapons, consumables and all. Nothing ever calls ShowItemInfo with monsterPartList. So an entry is only reachable if it also carries another category that has a tab. Take an item with itemTypes {MonsterPart}. It lands in monsterPartList alone, the exclamation mark lights up, and opening the menu still shows allList, so the player sees a "new" marker for something they cannot find. An item with {MonsterPart, All} shows up under All, but it cannot be browsed together with the other monster parts.

The fix follows the existing pattern. I add a public Button field next to the other tabs, a listener in Start, and a handler that calls ShowItemInfo(monsterPartList, monsterPartList.Count-1), the same way every other tab opens on its newest entry. A lambda in Start would be shorter, but the file consistently uses named private handlers, so I keep that.

The one real difference is that the scene setup assigns only the six existing tab buttons and never a monster part button. Wiring it without a check would throw in Start and break every existing scene. So the listener is registered only when monsterPartButton is assigned, and a comment on the field says it is optional. The empty case needs nothing new. With an empty monsterPartList the index is -1, ShowItemInfo takes its "No Entries" branch, and PageButtonDisplay hides both page buttons and selects allButton, just as for the other tabs. Paging works unchanged because ShowItemInfo records monsterPartList as currentList.

A test should check two things. First, with two monster parts discovered, pressing the new tab shows the second one and only the next-page button is visible. Second, Start completes without error when monsterPartButton is left unassigned.

@@ -63,6 +63,8 @@
     public Button weaponButton;
     public Button consumableButton;
     public Button allButton;
+    // Optional: scenes without a monster part tab can leave this unassigned.
+    public Button monsterPartButton;
 
     [Header("Nav Buttons")]
     public Button nextPageButton;
@@ -83,6 +85,10 @@
         weaponButton.onClick.AddListener(OnWeaponButtonPressed);
         consumableButton.onClick.AddListener(OnConsumableButtonPressed);
         allButton.onClick.AddListener(OnAllButtonPressed);
+        if (monsterPartButton != null)
+        {
+            monsterPartButton.onClick.AddListener(OnMonsterPartButtonPressed);
+        }
 
         nextPageButton.onClick.AddListener(OnNextPageButtonPressed);
         prevPageButton.onClick.AddListener(OnPrevPageButtonPressed);
@@ -90,6 +96,12 @@
         // The mark starts hidden, appears when AddItemCodex records a new entry, and hides again
         // when the menu opens.
         exclamationMark.gameObject.SetActive(false);
+    }
+
+    private void OnMonsterPartButtonPressed()
+    {
+        ShowItemInfo(monsterPartList, monsterPartList.Count-1);
+
     }
 
 
